The authorized-pickup form can edit name, phones, pickup, note and CYFs details, but it cannot edit whether the person holds custody of the child, or the custody details. Those values are still uploaded and handed back to the contact list, but they come straight from the underlying child-contact record. The only way to set them is to reach past the view model, and no change notification fires. The view model should expose custody status and custody details as bindable values, just as it does for CYFs, so the form can show and edit them like the other fields.

The view model wraps a Contact and a ChildContact. Each name, phone, note and CYFs field gets a property that reads from and writes to one of those two objects, then raises PropertyChanged under its own name. CYFs is handled this way: IsCYFs and CYFsInfo forward to ChildContact.IsCYFs and ChildContact.CYFsInfo. Custody is not. ToAuthorizedPickupDTO copies ChildContact.IsInCustody and ChildContact.CustodyInfo into the DTO directly. Its own summary gives the reason: the class has no wrappers for custody, social worker or relation values.

Relation and social worker values have an editor of their own. ChildRelationViewModel shares the same ChildContact instance, so its edits land where the DTO reads them. Custody has no such editor. A page bound to this view model cannot bind a switch or an entry to custody. It would have to dig into model.ChildContact and write fields there, and nothing would tell the binding system the value changed. That is the gap. The data is already carried to the server and into ContactModel, but no editing surface exists for it.

My fix follows the CYFs pattern exactly. I add an IsInCustody property and a CustodyInfo property. Each getter returns the ChildContact field and each setter writes it back, then calls OnPropertyChanged with the property's own name. The types come from the CYFs pair. IsInCustody is almost certainly a plain bool on ChildContact, like IsCYFs, and CustodyInfo is a string like CYFsInfo. The existing assignments into AuthorizedPickupDTO and ContactModel compile without casts, so I expect these types to line up. I still have to confirm the declared type of ChildContact.IsInCustody before building. If it turned out to be nullable, the wrapper's type would have to follow it.

One alternative is a small custody sub-view-model, the way relations have one. That would be heavier than the need. Relation editing deserves its own class because it drives an other-relation text box and a social-worker choice. Custody is one flag and one note, the same shape as CYFs, so two wrapper properties fit the class's existing style.

I also considered clearing CustodyInfo whenever IsInCustody is switched off. I decide against it. The CYFs pair does not do this, and the DTO must keep sending whatever the record holds. Quietly wiping text would change the upload for users who toggle the switch back and forth. Whether the details are shown when custody is off is a layout concern for the page.

Once the wrappers exist, ToAuthorizedPickupDTO should read custody through them, the same way it reads note and CYFs. The values are identical, because the getters simply return the ChildContact fields. Reading through the wrappers keeps the method's rule consistent: wrapped values come from the wrappers, unwrapped ones from ChildContact. The summary on that method now says custody has no wrappers, which will be false. I rewrite it so only social worker and relation values are described as read straight from ChildContact. The file header lists which properties write through to ChildContact. I add custody to that list and reflow the sentence.

ToContactModel needs no change. Its summary says it fills the model from the stored Contact and ChildContact fields rather than from the wrapper properties, and it already copies IsInCustody and CustodyInfo from ChildContact. Since the new setters write those same fields, an edit made through the form reaches ContactModel without further work. SendAuthorizedPickup builds its payload from ToAuthorizedPickupDTO, so the JSON keeps the same field names and shape. No protocol changes.

Edge cases follow from how ChildContact is managed. The constructor assigns a fresh ChildContact only after relationViewModel exists, so the new getters never see a null ChildContact on a constructed instance. After a save, the page replaces ChildContact with the one returned by the server. The ChildContact setter raises only "ChildContact", not the individual field names. A custody control bound to the new properties will therefore behave like the CYFs controls do today after that swap. Changing this for every field is a separate concern, and I leave it alone here.

Take a freshly constructed view model for child 5. Today a page has no property to bind. The DTO carries IsInCustody false, assuming the bool default, and CustodyInfo null, both read from ChildContact. With the wrappers, IsInCustody on the view model also returns false and CustodyInfo returns null, and the DTO gets the same two values. Now suppose the form sets IsInCustody to true and CustodyInfo to "Court order". Today the only route is writing model.ChildContact directly, with no notification. After the change, the two setters store those values on ChildContact and raise "IsInCustody" and "CustodyInfo". ToAuthorizedPickupDTO then produces IsInCustody true and CustodyInfo "Court order", and ToContactModel reports the same pair.

A test should construct the view model, set IsInCustody and CustodyInfo, and check four things. Both PropertyChanged names fire. ChildContact holds the values. The DTO carries them. ToContactModel carries them. A second check should assign a different ChildContact and confirm the getters now return that object's custody fields, which shows the wrappers follow the current instance rather than a copy.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Contact and one ChildContact so a form can edit an authorized pickup person for a
- * child. Name and phone properties write through to Contact. Pickup, note and CYFs properties
- * write through to ChildContact. Relation fields are edited through RelationViewModel, which
- * shares the same ChildContact instance. The edited state then leaves in one of two shapes:
+ * child. Name and phone properties write through to Contact. Pickup, note, CYFs and custody
+ * properties write through to ChildContact. Relation fields are edited through
+ * RelationViewModel, which shares the same ChildContact instance. The edited state then leaves
+ * in one of two shapes:
  * ToAuthorizedPickupDTO, which SendAuthorizedPickup posts as JSON, or ToContactModel. The
  * constructor has to build relationViewModel before ChildContact is assigned, because the
  * ChildContact setter writes into it.
@@ -124,6 +125,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether the person holds custody of the child. Stored in ChildContact.IsInCustody, so
+        /// the DTO and ToContactModel both carry the edited value.
+        /// </summary>
+        public bool IsInCustody
+        {
+            get { return this.ChildContact.IsInCustody;}
+            set { this.ChildContact.IsInCustody = value;
+                OnPropertyChanged("IsInCustody");
+            }
+        }
+
+        /// <summary>
+        /// Free-text custody details, stored in ChildContact.CustodyInfo.
+        /// </summary>
+        public string CustodyInfo
+        {
+            get { return this.ChildContact.CustodyInfo;}
+            set { this.ChildContact.CustodyInfo = value;
+                OnPropertyChanged("CustodyInfo");
+            }
+        }
+
         public bool IsApplyToAll
         {
             get { return isApplyToAll; }
@@ -131,10 +155,10 @@
         }
 
         /// <summary>
-        /// Flattens the view model into the upload shape. Name, phone, note and CYFs values are
-        /// read through the wrapper properties. Custody, social worker and relation values are read
-        /// straight from ChildContact, because this class has no wrappers for them and relation
-        /// edits land there through RelationViewModel.
+        /// Flattens the view model into the upload shape. Name, phone, note, CYFs and custody
+        /// values are read through the wrapper properties. Social worker and relation values are
+        /// read straight from ChildContact, because this class has no wrappers for them and
+        /// relation edits land there through RelationViewModel.
         /// </summary>
         public AuthorizedPickupDTO ToAuthorizedPickupDTO()
         {
@@ -155,8 +179,8 @@
             pickupDTO.Note = this.Note;
             pickupDTO.IsCYFs = this.IsCYFs;
             pickupDTO.CYFsInfo = this.CYFsInfo;
-            pickupDTO.IsInCustody = this.ChildContact.IsInCustody;
-            pickupDTO.CustodyInfo = this.ChildContact.CustodyInfo;
+            pickupDTO.IsInCustody = this.IsInCustody;
+            pickupDTO.CustodyInfo = this.CustodyInfo;
 
             pickupDTO.IsApplyToAll = this.IsApplyToAll;
 
